The minimal logic camera accepts requests and then forgets them. Asking it to change render mode never runs the completion action, so any code that waits for that callback stalls. The setting and behaviour passed in are never readable afterwards, and its camera object and camera groups read as null.

The camera should report the last setting and behaviour it was given, expose its own game object once injected, and give empty camera groups instead of null. It should also always signal that a render mode change is complete. It still need not move or render anything.

ChangeBehaviour and ChangeRenderMode both have empty bodies. They satisfy ILogicCamera for the compiler but break what their signatures promise. A method that takes an Action<ILogicCamera> named changeRenderModeCompleteAction tells its caller that the action will run, and here it never does. The comment above it even admits that waiting code does not continue. That is the serious half of the problem, because the failure is silent: no exception, just a sequence that stops.

The other half is state. CurrentBehaviour, Setting and CameraGameObject all have private setters, so only this class can fill them, and Construct stores nothing but the input service. The values that should be filled by the two empty methods stay at their defaults for the life of the component. A caller that sets a behaviour and reads it back gets null, which looks the same as never having set one.

Take two inputs. With ChangeRenderMode(settingA, cam => ready = true), today Setting keeps its default and ready stays false. Afterwards Setting is settingA and ready is true by the time the call returns. With ChangeBehaviour(orbit), CurrentBehaviour is null today and becomes orbit. A later ChangeBehaviour(null) puts it back to null, which I take as a legitimate way to clear it, so I add no rejection there.

Order matters inside ChangeRenderMode. The action receives the camera itself, so the natural thing for it to do is read Setting from that argument. I therefore store the setting first and invoke second. I call the action directly instead of deferring it to a later frame: no render mode is applied here, so there is nothing to wait for, and a coroutine would add a dependency on the object being active. The action may reasonably be absent when a caller has no follow-up work, and such a call succeeds today, so a null action has to remain harmless.

Once the callback runs, code that has never executed against this camera starts to execute. It probably looks at the camera groups, and all four of those arrays are null, so a plain foreach would swap a silent stall for a NullReferenceException. Initialising them to empty arrays is the honest answer: this class manages no cameras, and a loop over nothing does nothing. I considered collecting child Camera components instead, but nothing here says which group each would belong to, and guessing could make other code switch cameras on or off unexpectedly. Anyone who compares a group with null to detect this camera would notice the difference, which still has to be checked.

CameraGameObject is in the same position, except that a true value is available: the component's own gameObject. I assign it in Construct, since injection is the one setup step the class already has and it should come before any request made by the factory. Storing the reference also behaves better than a property that forwards to gameObject on each read, because reading gameObject from a destroyed component throws, while a stored reference simply compares equal to null.

The training manager's editor camera service casts the result of the factory's Create call to this class and keeps it in a field. If the factory changes the render mode while creating the camera, the action will now run before that field is assigned. Since the action is handed the camera as its argument, it has no need of the field, but that timing is worth remembering. ChangePivot and EnableInstancedCameras stay inert, because they have neither a completion signal nor an obvious property here to report through.

The comments that describe the old behaviour have to be corrected too, both the summary at the top and the one on ChangeRenderMode. A test should pin down that the action runs exactly once, receives this same camera, and already sees the new Setting. It should also cover a null action, reading back CurrentBehaviour after a change and after null, empty non-null groups on a fresh component, and CameraGameObject after injection.

@@ -1,7 +1,8 @@
 /*
- * Implements ILogicCamera minimally: it receives the input service through injection, but its
- * behaviour, pivot, render-mode and impairment methods return without acting, so they leave state
- * such as CurrentBehaviour and Setting unset.
+ * Implements ILogicCamera minimally: it receives the input service through injection and records
+ * the behaviour and setting it is given, so CurrentBehaviour and Setting report the last request.
+ * Nothing is applied to a Unity camera: the pivot, instanced-camera and impairment methods return
+ * without acting, and the camera groups stay empty.
  */
 using System;
 using TellaDor.Services.AWSCamera;
@@ -23,13 +24,17 @@
     private void Construct(IInputService inputService)
     {
         _inputService = inputService;
+        CameraGameObject = gameObject;
     }
     public GameObject CameraGameObject { get; private set; }
     public LogicCameraSetting Setting { get; private set; }
-    public Camera[] EnvironmentCameras { get; private set; }
-    public Camera[] EffectsCameras { get; private set; }
-    public Camera[] GlobalCameras { get; private set; }
-    public Camera[] VehicleCameras { get; private set; }
+
+    // This camera manages no Unity cameras, so every group is empty. The groups are never null,
+    // which lets code that receives the camera loop over them safely.
+    public Camera[] EnvironmentCameras { get; private set; } = new Camera[0];
+    public Camera[] EffectsCameras { get; private set; } = new Camera[0];
+    public Camera[] GlobalCameras { get; private set; } = new Camera[0];
+    public Camera[] VehicleCameras { get; private set; } = new Camera[0];
 
     public ICameraBehaviourData CurrentBehaviour { get; private set; }
 
@@ -42,7 +47,14 @@
     public global::Perception.ICameraPerceptionController PerceptionController { get; }
 
     #region Behavior methods
-    public void ChangeBehaviour(ICameraBehaviourData behaviour) { }
+    /// <summary>
+    /// Records the behaviour so that CurrentBehaviour reports it; the camera itself does not move.
+    /// Passing null clears the current behaviour.
+    /// </summary>
+    public void ChangeBehaviour(ICameraBehaviourData behaviour)
+    {
+        CurrentBehaviour = behaviour;
+    }
 
     #endregion
 
@@ -50,10 +62,19 @@
 
     public void ChangePivot(Pivot pivot, PIVOT_TYPE type) { }
     /// <summary>
-    /// The completion action is not invoked, so code that waits for that callback does not
-    /// continue.
+    /// Records the setting and invokes the completion action before returning. No render mode is
+    /// applied, so there is nothing to wait for. The action may be null.
     /// </summary>
-    public void ChangeRenderMode(LogicCameraSetting setting, Action<ILogicCamera> changeRenderModeCompleteAction) { }
+    public void ChangeRenderMode(LogicCameraSetting setting, Action<ILogicCamera> changeRenderModeCompleteAction)
+    {
+        // Stored first, so the action already sees the new setting on the camera it receives.
+        Setting = setting;
+
+        if (changeRenderModeCompleteAction != null)
+        {
+            changeRenderModeCompleteAction(this);
+        }
+    }
     public void EnableInstancedCameras(bool enable) { }
 
     /// <summary>
